The tomes self-test barely checks how a tome or earring leaves its cell. It takes the tome out by equipping it again, but never asks whether the equip effect and eitr regeneration stop. It never takes the earring out that way or equips a second piece of either kind, though each is meant to have one cell. When MagicPlugin goes away, the tome cell is already empty, so only the earring's return is tested. Please cover all these ways out for both kinds. Otherwise lost items or lingering bonuses could pass unnoticed. Keep every existing check.

The tomes test gives the player a Wishbone that counts as a tome and a Demister that counts as an earring, then follows them through their cells. It is fairly thorough while the tome is worn: it checks the equip status effect and measures the eitr regeneration that the cell contributes. It is much thinner about how a piece leaves its cell, and that is where an equipment mod can lose an item or leave a bonus behind.

The first gap follows the second `p.EquipItem(wb, true)`. The check there asks that the tome cell is empty and that `wb` is in the inventory but outside the equipment rows. It says nothing about what the tome gave. If the cell were emptied while the status effect stayed on the character, this check would still pass.

The second gap is in the part where MagicPlugin is gone. Its comment says that both cells close and their items would go back to the backpack, but the tome was taken out just before, so the tome cell is already empty at that point. The check that follows reads only `Slot.Earring`. A closing tome cell that destroyed its contents would therefore go unseen.

The third gap is that there is only ever one piece of each kind. The summary promises "one cell each", and the way to test that promise is to equip a second tome while the first one is worn. The new one should take the cell, and the old one should land in the backpack. The earring needs the same treatment, and it also needs the simple case of being equipped again from its own cell, which only the tome gets today.

I keep the existing order and build on it. After the tome leaves its cell I check that it gives nothing, then I take the earring out in the same way. After that I put both first pieces back on and swap each for its second piece. This leaves `wb2` and `dem2` in the cells when the predicates are cleared, so the closing step finally has something to return from both cells. I could instead write a separate scenario for the swaps, but it would need the same predicates and the same `finally`, and the closing step would still start with an empty tome cell.

The eitr measurement is now needed four times, so it moves into an `EitrGain` helper. Today the code reads the total, raises `m_eitrRegenModifier` by 0.25, reads the total again and restores the old value. The helper does the same for any number of tomes and returns the difference. It reads all the old values before it raises any of them. That matters because two Wishbones may share one `m_shared` object, and raising each in turn from its current value would then add 0.5 to that one object. The restore sits in a `finally`, since a value left raised on shared data would distort later measurements.

Some numbers show what this catches. Suppose the tome's own modifier is 0 and the rest of the equipment gives 0. With the tome in its cell, the present lines read 0 and then 0.25, and the new lines get the same gain of 0.25, so that check behaves as before. Once the tome is out, the expected gain is 0. If the tome still counted, `EitrGain(wb)` would return 0.25 and the new check would fail, whereas the present lines take no reading at that point.

The swap gives a second example. I raise both tomes together, and the correct answer is a single 0.25 from the tome in the cell. If the displaced tome still counted as well, the gain would be 0.5, which misses 0.25 by far more than the 0.001 tolerance. Raising only one tome would be weaker, because with a shared `m_shared` object it could not show which item contributes. The sum is meaningful whether the data is shared or not.

The status effect needs care because both tomes come from the same prefab and so carry the same effect. After the swap the effect should still be on the character, now because of the second tome, so I ask for its presence there and for its absence only when no tome is worn. A tome without an equip effect passes the existing check, and I keep that allowance. `EffectOn` returns false for such a tome, so the checks that ask for absence hold trivially in that case.

The identical prefabs also make the printed text harder to read. `State.Prefab` would say Wishbone for either tome, so a failed swap could print exactly what a good one prints. A small `Which` helper names the held piece as the first or the second, and falls back to the prefab name for anything else. Before any of this, one check confirms that `GiveRaw` really returned two separate items of each kind and that the cells accept the second ones. I expect it does, but if it handed back the same object twice, every swap result would be meaningless.

In the closing step the earring check stays, now applied to `dem2`, which is the piece in the cell by then. I also sharpen it from being somewhere in the inventory to being in the backpack, outside the equipment rows, because that is what the comment promises. The tome cell gets a matching check. Another one asks that the closed cell gives neither effect nor eitr, that the wishbone is offered `Slot.UtilityWishbone` again, and that the two displaced pieces are still in the inventory.

Those closing checks stay inside the branch that is skipped when the real plugin is loaded, since the cells stay open in that case. The swap and unequip checks do not need that restriction, because they run while the predicates are set. The waits follow the ones already used around equipping, 0.4 or 0.6 seconds, so each change has time to settle before the cells are read.

The helpers live in a private nested class, `TomeScene`, next to the one the map test uses for what it shares. Other parts of `SelfTest` create nested types such as `SelfTest.AgonyResult`, so the name has to be free across the whole partial class. It probably is, and the compiler would say so at once. Nothing public changes, and both the summary and the comment at the top of the file have to mention the new ways out.

This is a test, so the behaviour to pin down is the list of checks itself: a piece that leaves its cell lands in the backpack, stays out of the game's utility slot and stops giving its bonuses, whichever way it leaves. Whether the gear code already does all of this still has to be confirmed by running the battery in the game. If one of the new checks fails there, I would treat it as a finding in the gear code and not loosen the check.

@@ -4,8 +4,9 @@
  * beside the player, waits for them to spawn, and opens the first one to check its reward and
  * record. It then tries to open that chest again by three routes and breaks the other two chests'
  * records before opening them. The tome test first checks that no cells appear without
- * MagicPlugin. It then fakes the plugin with MagicSlots predicates, equips a tome and an earring,
- * and clears the predicates in a finally block.
+ * MagicPlugin. It then fakes the plugin with MagicSlots predicates and follows two tomes and two
+ * earrings into their cells and out again: by equipping the worn piece, by swapping it for the
+ * other one and by taking the plugin away. The predicates are cleared in a finally block.
  */
 using System;
 using System.Collections;
@@ -164,7 +165,9 @@
 
         /// <summary>
         /// Tomes and earrings use the gear layout: one cell each, hidden when no mod provides them; without such
-        /// a mod a wishbone keeps the game's utility slot.
+        /// a mod a wishbone keeps the game's utility slot. A worn piece goes back to the backpack when it is
+        /// equipped again, when another of its kind takes the cell and when the mod is gone, and what the tome
+        /// gave ends with it.
         /// </summary>
         private static IEnumerator TomesStep(Player p)
         {
@@ -178,6 +181,7 @@
             yield return W(ArenaBumpsMax);
 
             Inventory inv = p.GetInventory();
+            var run = new TomeScene { p = p, inv = inv };
             // The plugin is detected by its BepInEx GUID among the loaded plugin infos.
             bool magic = Chainloader.PluginInfos.ContainsKey("blacks7ar.MagicPlugin");
             // Clearing both fakes first stops predicates left over from an earlier run from
@@ -214,6 +218,12 @@
                 yield return W(ArenaBumpsMax);
 
                 ItemDrop.ItemData wb = GiveRaw(p, "Wishbone"), dem = GiveRaw(p, "Demister");
+                // A second piece of each kind takes the cell from the first one later on. The swaps
+                // prove nothing unless these are separate items.
+                ItemDrop.ItemData wb2 = GiveRaw(p, "Wishbone"), dem2 = GiveRaw(p, "Demister");
+                Check(wb2 != wb && dem2 != dem && State.Accepts(Slot.Tome, wb2) && State.Accepts(Slot.Earring, dem2),
+                    $"two of each kind: separate tomes {wb2 != wb}, separate earrings {dem2 != dem}; the cells take the second ones "
+                    + $"{State.Accepts(Slot.Tome, wb2)}/{State.Accepts(Slot.Earring, dem2)} (expected True, True; True/True)", ref a);
                 ItemDrop.ItemData sword = GiveRaw(p, "SwordBronze"), belt = GiveRaw(p, "BeltStrength");
                 // Each cell must accept only its own kind, and the wishbone must lose its
                 // utility-slot and belt roles.
@@ -236,23 +246,54 @@
 
                 var eitr = wb.m_shared.m_equipStatusEffect;
                 // A tome with no equip status effect passes this check.
-                Check(eitr == null || ((Character)p).GetSEMan().HaveStatusEffect(eitr.NameHash()), $"the tome's equip effect {(eitr != null ? eitr.name : AgNone)} is on the character: {eitr == null || ((Character)p).GetSEMan().HaveStatusEffect(eitr.NameHash())}", ref a);
-                float off = p.GetEquipmentEitrRegenModifier();
-                float old = wb.m_shared.m_eitrRegenModifier;
-                // The shared modifier is raised by 0.25 only long enough to read the total, then
-                // restored before the check; a difference of 0.25 within 0.001 shows the tome cell
-                // counts.
-                wb.m_shared.m_eitrRegenModifier = old + 0.25f;
-                float on = p.GetEquipmentEitrRegenModifier();
-                wb.m_shared.m_eitrRegenModifier = old;
-                Check(Mathf.Abs((on - off) - 0.25f) < 0.001f, $"eitr regeneration from the tome cell: +{(on - off):0.###} (expected +0.25)", ref a);
+                Check(eitr == null || run.EffectOn(wb), $"the tome's equip effect {(eitr != null ? eitr.name : AgNone)} is on the character: {eitr == null || run.EffectOn(wb)}", ref a);
+                // A gain of 0.25 within 0.001 shows the tome cell counts.
+                float gain = run.EitrGain(wb);
+                Check(Mathf.Abs(gain - 0.25f) < 0.001f, $"eitr regeneration from the tome cell: +{gain:0.###} (expected +0.25)", ref a);
 
                 // Equipping the tome again takes it out of its cell: back to the backpack.
                 p.EquipItem(wb, true);
                 yield return W(0.4f);
                 Check(Cells.At(p, Slot.Tome) == null && inv.ContainsItem(wb) && !EquipRows.InRows(inv, wb), $"equipped again from its cell: tome cell {State.Prefab(Cells.At(p, Slot.Tome))}, in the backpack {inv.ContainsItem(wb) && !EquipRows.InRows(inv, wb)} (expected none, True)", ref a);
 
-                // MagicPlugin gone: both cells close, and their items would go back to the backpack.
+                // What the tome gave ends with it: no effect on the character, no eitr regeneration.
+                gain = run.EitrGain(wb);
+                Check(!run.EffectOn(wb) && Mathf.Abs(gain) < 0.001f,
+                    $"the tome gives nothing from the backpack: equip effect on {run.EffectOn(wb)}, eitr regeneration +{gain:0.###} (expected False, +0)", ref a);
+
+                // The earring leaves its cell the same way, and neither piece ends up in the game's utility slot.
+                p.EquipItem(dem, true);
+                yield return W(0.4f);
+                Check(Cells.At(p, Slot.Earring) == null && run.InBackpack(dem) && !run.InUtility(wb, dem),
+                    $"earring equipped again from its cell: earring cell {State.Prefab(Cells.At(p, Slot.Earring))}, in the backpack {run.InBackpack(dem)}, "
+                    + $"one of them in the game's utility slot {run.InUtility(wb, dem)} (expected none, True, False)", ref a);
+
+                // One cell each: with the first tome and earring worn again, the second tome takes
+                // the tome cell, the first goes to the backpack and the earring stays where it is.
+                p.EquipItem(wb, true);
+                yield return W(0.4f);
+                p.EquipItem(dem, true);
+                yield return W(0.6f);
+                bool worn = Cells.At(p, Slot.Tome) == wb && Cells.At(p, Slot.Earring) == dem;
+                p.EquipItem(wb2, true);
+                yield return W(0.4f);
+                Check(worn && Cells.At(p, Slot.Tome) == wb2 && run.InBackpack(wb) && Cells.At(p, Slot.Earring) == dem && !run.InUtility(wb, wb2),
+                    $"tomes swapped: first pair worn before {worn}, tome cell holds {run.Which(Cells.At(p, Slot.Tome), wb, wb2)}, the first in the backpack {run.InBackpack(wb)}, "
+                    + $"earring cell holds {run.Which(Cells.At(p, Slot.Earring), dem, dem2)} (expected True, the second, True, the first)", ref a);
+
+                // Both tomes are raised here, so a first tome that still counted would show as +0.5.
+                gain = run.EitrGain(wb, wb2);
+                Check((eitr == null || run.EffectOn(wb2)) && Mathf.Abs(gain - 0.25f) < 0.001f,
+                    $"only the worn tome counts: equip effect on {eitr == null || run.EffectOn(wb2)}, eitr regeneration +{gain:0.###} (expected True, +0.25)", ref a);
+
+                p.EquipItem(dem2, true);
+                yield return W(0.6f);
+                Check(Cells.At(p, Slot.Earring) == dem2 && run.InBackpack(dem) && Cells.At(p, Slot.Tome) == wb2 && !run.InUtility(dem, dem2),
+                    $"earrings swapped: earring cell holds {run.Which(Cells.At(p, Slot.Earring), dem, dem2)}, the first in the backpack {run.InBackpack(dem)}, "
+                    + $"tome cell holds {run.Which(Cells.At(p, Slot.Tome), wb, wb2)} (expected the second, True, the second)", ref a);
+
+                // MagicPlugin gone while the second tome and earring are worn: both cells close, and
+                // their items go back to the backpack.
                 MagicSlots.FakeEarring = null;
                 MagicSlots.FakeTome = null;
                 // With the real plugin loaded the cells stay open, so closing them is checked only
@@ -263,8 +304,16 @@
                     // waiting.
                     EquipRows.Tick(p);
                     yield return W(0.5f);
-                    Check(!State.Enabled(p, Slot.Earring) && Cells.At(p, Slot.Earring) == null && inv.ContainsItem(dem),
-                        $"MagicPlugin gone: earring cell open {State.Enabled(p, Slot.Earring)}, holds {State.Prefab(Cells.At(p, Slot.Earring))}, the earring kept {inv.ContainsItem(dem)} (expected False, none, True)", ref a);
+                    Check(!State.Enabled(p, Slot.Earring) && Cells.At(p, Slot.Earring) == null && run.InBackpack(dem2),
+                        $"MagicPlugin gone: earring cell open {State.Enabled(p, Slot.Earring)}, holds {State.Prefab(Cells.At(p, Slot.Earring))}, the earring in the backpack {run.InBackpack(dem2)} (expected False, none, True)", ref a);
+                    Check(!State.Enabled(p, Slot.Tome) && Cells.At(p, Slot.Tome) == null && run.InBackpack(wb2),
+                        $"MagicPlugin gone: tome cell open {State.Enabled(p, Slot.Tome)}, holds {State.Prefab(Cells.At(p, Slot.Tome))}, the tome in the backpack {run.InBackpack(wb2)} (expected False, none, True)", ref a);
+                    // The wishbone is an ordinary one again, and the pieces swapped out earlier are still there.
+                    gain = run.EitrGain(wb, wb2);
+                    Check(!run.EffectOn(wb2) && Mathf.Abs(gain) < 0.001f && State.UtilitySlotFor(wb2) == Slot.UtilityWishbone
+                        && inv.ContainsItem(wb) && inv.ContainsItem(dem),
+                        $"MagicPlugin gone: equip effect on {run.EffectOn(wb2)}, eitr regeneration +{gain:0.###}, the wishbone goes to {State.UtilitySlotFor(wb2)}, "
+                        + $"first pieces kept {inv.ContainsItem(wb)}/{inv.ContainsItem(dem)} (expected False, +0, UtilityWishbone, True/True)", ref a);
                 }
             }
             finally
@@ -288,6 +337,52 @@
             UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
                 .Count(i => i != null && Vector3.Distance(i.transform.position, chest.transform.position) < 3f);
 
+        // What Tomes asks repeatedly about the player it dresses: where a piece lies and what it gives.
+        private sealed class TomeScene
+        {
+            public Player p;
+            public Inventory inv;
+
+            // In the inventory, but not in one of the equipment rows.
+            public bool InBackpack(ItemDrop.ItemData it) => inv.ContainsItem(it) && !EquipRows.InRows(inv, it);
+
+            // Whether one of these is in the game's own utility slot.
+            public bool InUtility(params ItemDrop.ItemData[] its) => its.Contains(p.m_utilityItem);
+
+            // Whether the piece's equip effect is on the character; false for a piece that has none.
+            public bool EffectOn(ItemDrop.ItemData it)
+            {
+                var effect = it.m_shared.m_equipStatusEffect;
+                return effect != null && ((Character)p).GetSEMan().HaveStatusEffect(effect.NameHash());
+            }
+
+            // Two pieces of a kind have the same prefab name, so a held one is named by its turn.
+            public string Which(ItemDrop.ItemData held, ItemDrop.ItemData first, ItemDrop.ItemData second)
+            {
+                if (held == null) return "nothing";
+                if (held == first) return "the first";
+                return held == second ? "the second" : State.Prefab(held);
+            }
+
+            // How much the player's eitr regeneration rises when each of these tomes gets 0.25 more.
+            // The old values are all read first, as two tomes may share the same data, and they are
+            // put back as soon as the total is read.
+            public float EitrGain(params ItemDrop.ItemData[] tomes)
+            {
+                float off = p.GetEquipmentEitrRegenModifier();
+                float[] old = tomes.Select(t => t.m_shared.m_eitrRegenModifier).ToArray();
+                try
+                {
+                    for (int i = 0; i < tomes.Length; i++) tomes[i].m_shared.m_eitrRegenModifier = old[i] + 0.25f;
+                    return p.GetEquipmentEitrRegenModifier() - off;
+                }
+                finally
+                {
+                    for (int i = 0; i < tomes.Length; i++) tomes[i].m_shared.m_eitrRegenModifier = old[i];
+                }
+            }
+        }
+
         // What TmapOpen1206 shares: the run's tag, the records it buried and the chest it opens.
         private sealed class TmapScene
         {
